The retention offer can come up empty even though the retain good itself is available. Loading works out the coupon amount and permanent prices first and only then adds the retain good. So if the coupon flag or the VIP page goods cannot be read, or there is no PermanentDiscount entry, the view closes its loading state with nothing to offer. A failed lookup can also leave the coupon amount set while the other prices are not. The retain good should always be shown when it can be fetched, and a price lookup should set all its prices or none.

LoadGoodsAsync runs as one try block with an empty catch and a finally that clears IsGoodsLoading. Inside, it reads the coupon flag from the local store, fetches the VIP page goods for that case, and derives the prices when that list is not empty. Only after all of that does it fetch the retain good by GetRetainId and add it to GoodsCollection. Every step before that fetch can throw. Two First calls look for a PermanentDiscount entry, the store read and the VIP page fetch can fail, and retainGoods.First() throws when the retain fetch comes back empty. Any throw jumps past the block that fills the collection, so the user sees an offer with nothing in it.

There is a second, smaller flaw. CouponAmount is assigned before the goods list is searched for its PermanentDiscount entry. If the discounts have that entry and the goods do not, CouponAmount is already set to the new value when the throw happens. ForeverOriginalPrice, ContinueOffer and LimitedOfferPrice keep whatever they held before, so the view shows a mixed state.

The retain good is the whole point of this window, and the prices are only decoration around it. So I reverse the order. Right at the top of the try I fetch the retain good once, using the same GetRetainId and empty check as before. If there is an id, I add the results to GoodsCollection sorted by price descending and call SelectGoods on the first item, just as the later block does now. After that the pricing code runs in its present place. A throw there still lands in the same empty catch, but the collection is already filled. IsGoodsLoading is only cleared in finally, so the view probably shows no half-loaded state while the prices are still being read.

I thought about wrapping the pricing in its own inner try instead and leaving the order alone. That would force the whole pricing block to be reindented, and it would add a second empty catch for no real gain. Moving the goods block up needs neither. I also thought about moving the price arithmetic into helper methods. But the types of Price and Amount are not spelled out here, so I keep the arithmetic exactly as it is written. That way the implicit conversions through the CouponAmount property stay the same.

To stop partial assignment, both lookups run into locals first: the PermanentDiscount entry of the discounts and the PermanentDiscount good. Only then are the properties set. The expressions stay as they were: CouponAmount from the discount's Amount, ForeverOriginalPrice as the good's Price plus CouponAmount, and LimitedOfferPrice as ForeverOriginalPrice minus CouponAmount. ContinueOffer now uses the retainGoods array fetched at the top instead of a second request for the same id. It takes the first element of that array as before, unsorted, and it is computed only when the array is non-null and not empty. The retain good is now fetched once instead of twice. That is a side effect of the new order, not its aim.

Take an example. The permanent good costs 98, the coupon is 10, and the retain good costs 68. Today that gives CouponAmount 10, ForeverOriginalPrice 108, ContinueOffer 30 and LimitedOfferPrice 98, and then the good at 68 is added and selected. After the change the numbers are the same, only the good is added first. Now take the same data with no PermanentDiscount good in the VIP page list. Today CouponAmount becomes 10, the second First throws, and nothing is added. After the change the good at 68 is added and selected, and all four prices keep their earlier values.

There are a few edge cases. With an empty retain id, retainGoods stays null. Nothing is added and ContinueOffer is skipped, as before, while CouponAmount and ForeverOriginalPrice are still derived. An empty retain result used to throw on First and lose everything. Now it adds nothing, calls SelectGoods with null as the old block already did for an empty list, and leaves ContinueOffer alone. One trade-off is new. If the retain fetch itself throws, the pricing code is now skipped, whereas before CouponAmount and ForeverOriginalPrice were set first. Without a retain good there is nothing to buy in this window, so I accept that.

The header comment describes the old order and has to be rewritten. So does the comment on the First calls, which says a throw ends loading with nothing added, and the comment about sorting moves along with the goods block. All three constructions of RetainTestViewModel still work unchanged, because no public member changes.

A test should mock the payment service so that the VIP page list lacks a PermanentDiscount good. It should then check that GoodsCollection still holds the retain good, that it is selected, and that CouponAmount is unchanged. A second case with an empty retain result should check that the prices are still derived and ContinueOffer is left alone. A third should count the payment calls and show that the retain id is requested once.

@@ -1,9 +1,9 @@
 /*
- * Drives the retention offer view. Loading sends a show event. LoadGoodsAsync then reads whether
- * the coupon was received and fetches the VIP page goods for that case. From them it derives the
- * coupon amount, the original permanent price and the gap to the retain good. The retain good is
- * then loaded into GoodsCollection and selected, and IsGoodsLoading is cleared in finally whether
- * loading completes or throws.
+ * Drives the retention offer view. Loading sends a show event. LoadGoodsAsync first fetches the
+ * retain good once, loads it into GoodsCollection and selects it. It then reads whether the coupon
+ * was received and fetches the VIP page goods for that case. From them it derives the coupon amount,
+ * the original permanent price and the gap to the retain good, so a failure there no longer hides
+ * the offer. IsGoodsLoading is cleared in finally whether loading completes or throws.
  */
 using CADViewer.Common.Analysis;
 using CADViewer.Common.Helper;
@@ -32,6 +32,23 @@
         {
             try
             {
+                // The retain good is fetched once and shown before any price is worked out, so a
+                // failure in the price lookups below cannot leave the offer empty.
+                var retainId = PaymentIdManage.GetRetainId();
+                var retainGoods = string.IsNullOrEmpty(retainId)
+                    ? null
+                    : await AppManager.Current.Payment.GetGoodsByIdsAsync(new[] { retainId });
+                if (retainGoods != null)
+                {
+                    // The goods are sorted by price descending, so the item selected below is the
+                    // dearest one.
+                    foreach (var item in retainGoods.OrderByDescending(p => p.Price))
+                    {
+                        GoodsCollection.Add(item);
+                    }
+                    SelectGoods(GoodsCollection?.FirstOrDefault());
+                }
+
                 var hasCoupon = await AppManager.Current.DataManager.LocalStore
                     .GetAsync<bool>(RegistryHelper.IsShowSubTenCouponReceived);
                 var goodIds = PaymentIdManage.GetVipPagePriceIds(hasCoupon);
@@ -40,33 +57,22 @@
                 {
                     var discounts = DiscountAmountHelper.GetDiscountAmounts(hasCoupon);
 
-                    CouponAmount = discounts.First(x => x.VipType == VipType.PermanentDiscount).Amount;
-                    // Both First calls throw when no PermanentDiscount entry exists, and the catch
-                    // below then ends loading with nothing added. Example: a price of 98 and a
-                    // coupon of 10 give an original price of 108.
-                    ForeverOriginalPrice = good.First(x => x.VipType == VipType.PermanentDiscount).Price + CouponAmount;
-                    var goodId = PaymentIdManage.GetRetainId();
-                    if (!string.IsNullOrEmpty(goodId))
+                    // Both lookups run before any price is set, so a missing PermanentDiscount entry
+                    // throws into the catch below with every price still untouched; the retain good
+                    // is already shown by then. Example: a price of 98 and a coupon of 10 give an
+                    // original price of 108.
+                    var permanentDiscount = discounts.First(x => x.VipType == VipType.PermanentDiscount);
+                    var permanentGood = good.First(x => x.VipType == VipType.PermanentDiscount);
+                    CouponAmount = permanentDiscount.Amount;
+                    ForeverOriginalPrice = permanentGood.Price + CouponAmount;
+                    if (retainGoods != null && retainGoods.Length > 0)
                     {
-                        var retainGoods = await AppManager.Current.Payment.GetGoodsByIdsAsync(new[] { goodId });
                         // ContinueOffer is the permanent price less the retain price, e.g. 98 - 68
                         // = 30. LimitedOfferPrice comes back to the permanent price itself, 108 -
                         // 10 = 98.
-                        ContinueOffer = good.First(x => x.VipType == VipType.PermanentDiscount).Price - retainGoods.First().Price;
+                        ContinueOffer = permanentGood.Price - retainGoods.First().Price;
                         LimitedOfferPrice = ForeverOriginalPrice - CouponAmount;
                     }
-                }
-                var goodCodes = PaymentIdManage.GetRetainId();
-                if (!string.IsNullOrEmpty(goodCodes))
-                {
-                    var goods = await AppManager.Current.Payment.GetGoodsByIdsAsync(new[] { goodCodes });
-                    // The goods are sorted by price descending, so the item selected below is the
-                    // dearest one.
-                    foreach (var item in goods.OrderByDescending(p => p.Price))
-                    {
-                        GoodsCollection.Add(item);
-                    }
-                    SelectGoods(GoodsCollection?.FirstOrDefault());
                 }
             }
             catch
